When a backup path is typed by hand without an extension, the backup file is written with no extension. It does not match the backup file type filter, so it is easy to miss later. The same happens when a name without an extension is typed in the Browse dialog. Paths without an extension should get the backup file type appended automatically, and the path box should show the file that is actually written.

Today the OK handler reads `_textBoxPath.TextBoxArea.Text` as it stands and passes it straight to `BackupServerSystemConfiguration`. The Browse dialog is built with a filter for `*.` plus `_kbp_str_fileType`, but it has no default extension. So a name typed in the dialog without an extension comes back bare. A path typed directly into the box is never touched either. Either way, the backup ends up under a name that the filter will not list when someone looks for it.

There are two entry points, so I cover both. For the dialog, the standard mechanism is enough: setting `DefaultExt` to `_kbp_str_fileType` with `AddExtension` true makes the dialog append it itself. For the text box, I normalise the path at the top of `_PerformSystemBackup`, before validation and the backup call. I also write it back into the box, so the user sees the real target file. Doing this in the TextChanged handler instead would rewrite the text while the user is still typing, so the OK path is the right place.

Edge cases need care. `Path.GetExtension` throws on invalid path characters, so I only normalise when `IndexOfAny(Path.GetInvalidPathChars())` finds none. This mirrors the OK-state check. A path ending in a directory separator has no extension, but it names a folder, so appending there would create a file named just ".bak" inside it; I leave such paths alone. A trailing dot also yields an empty extension, so I trim trailing dots before appending to avoid "x..bak". If the localized file type is empty, nothing is appended. Writing the text back raises TextChanged, which only recomputes the OK state. The validator still receives `Path.GetDirectoryName(path)`, and that is unaffected by the extension.

Examples, taking the file type as "bak". Today "C:\Backups\server1" is backed up to exactly that name. With the new lines it becomes "C:\Backups\server1.bak". "C:\Backups\server1." becomes "C:\Backups\server1.bak". "C:\Backups\old.cfg" keeps its own extension and stays as it is, and "C:\Backups\" also stays as it is. A test should pin down these four cases.

@@ -213,6 +213,9 @@
             this._saveFileDlg.Filter = caltavexSystemBackup + " (*." + _kbp_str_fileType + ")|*." + _kbp_str_fileType + "| " + allFiles + " (*.*)|*.*";
             this._saveFileDlg.FilterIndex = 0;
             this._saveFileDlg.ValidateNames = true;
+            // Names typed in the dialog without an extension get the backup file type appended.
+            this._saveFileDlg.DefaultExt = _kbp_str_fileType;
+            this._saveFileDlg.AddExtension = true;
             this._saveFileDlg.Title = LocalizationUtils.GetString(this._resourceManager, "SystemBackupControl_FileBrowseDialog_Title");
         }
 
@@ -321,6 +324,20 @@
 			bool retVal = false;
 
 			string path = _textBoxPath.TextBoxArea.Text;
+
+			// A file path typed without an extension gets the backup file type appended, and the
+			// path box is updated to show the file that is actually written. Directory paths
+			// (ending in a separator) and paths with invalid characters are left as they are.
+			if (path.Length > 0 &&
+				!String.IsNullOrEmpty(_kbp_str_fileType) &&
+				path.IndexOfAny(Path.GetInvalidPathChars()) == -1 &&
+				!path.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!path.EndsWith(Path.AltDirectorySeparatorChar.ToString()) &&
+				Path.GetExtension(path).Length == 0)
+			{
+				path = path.TrimEnd('.') + "." + _kbp_str_fileType;
+				_textBoxPath.TextBoxArea.Text = path;
+			}
 
 			// The validator gets only the directory part; for example, C:\b\x.bak gives C:\b, and
 			// a bare file name gives an empty string.
